A dropdown menu can only be emptied as a whole. There is no way to take back one entry, for example when an action stops applying to the selected item. Today the only route is to reset the menu and rebuild every entry. We need a way to remove a single entry by its caption or by the Id it was added with. This should also work for splitters and help lines. After a removal, the remaining entries must keep their order, and later entries must still appear after them. A caption that comes from the menu's own caption list must not come back by itself on the next read.

The menu keeps its entries in the ButtonDropdowns dictionary. Captions are keyed by their text, and splitters and help lines by a fresh GUID. Reset swaps in an empty dictionary, and nothing else ever takes an entry out. A caller that builds a menu with several Add calls and a splitter can drop one action only by resetting and replaying every Add, including the disabled flags and Ids. Callers already pass short Ids such as "xml" or "del", and those are the natural handle for taking one entry back out. I want a Remove that accepts either a caption or an Id.

Removal exposes two weaknesses in how entries are numbered and ordered. Index is taken from ButtonDropdowns.Count at insertion time. That is only a reliable sequence while the dictionary only grows. Take "Změnit stav" at 0, a splitter at 1, "Stáhnout XML" at 2 and "Log" at 3. If "Stáhnout XML" is removed and "Tisk" is added, Count gives "Tisk" the Index 3, the same as "Log". So I replace Count with a private running counter, NextIndex. Every insertion in Add, AddSpitter and AddHelp takes this.NextIndex++. Reset sets it back to 0, the same as Count does after Reset. Without removals the counter always equals Count, so every Index existing callers get today stays the same. With the counter, "Tisk" gets 4.

The second weakness is order. GetDropdowns returns the dictionary's enumeration order. After a removal, the dictionary may reuse the freed slot for the next insertion, so "Tisk" could come out between the splitter and "Log". I therefore order by Index before grouping. Without removals this equals today's insertion order. GroupBy keeps the order of first appearance, so the grouped result follows Index too. The comment about the first entry per caption winning stays true, because OrderBy is stable.

Remove itself collects the keys of every entry whose key or Id equals the argument. Splitters and help lines have their Id equal to their GUID key, so they are covered by the same test. It then deletes those keys. An empty or null argument returns false, mirroring the IsNullString guard in Add. The keys are materialised with ToList before deleting, so the dictionary is not changed while it is being enumerated. Several caption entries can share one Id, and in that case they all go. That is the honest reading of "remove by Id".

DropdownsArray needs care. GetDropdowns feeds every caption of DropdownsArray back through Add, so a removed caption listed there would reappear on the very next read. Remove therefore also drops, from DropdownsArray, the argument itself and every removed key. The argument covers the case where the caption was set in the array but has not been merged yet. The return value is true when anything was removed from either place.

The array passed into GetDropdowns belongs to the caller. In MyButton it is the component's Dropdowns parameter, so I cannot and should not filter it. A caption removed here but still passed there comes back. I state that in the method's summary rather than hide it.

I considered renumbering Index after a removal so it stays dense. The ButtonDropdowns comment promises that entries are never renumbered, and an Index that shifts under a rendered menu would be surprising. A monotonic counter keeps the promise, so I only rewrite that comment to describe the counter. I add one clause about Remove to the file header, which lists what the class does.

A test should build the four-entry menu above, call Remove("xml") and expect true. GetDropdowns(null) should then give "Změnit stav", the splitter and "Log". Adding "Tisk" should then place it last with Index 4. Removing a splitter by its Id should work. A caption placed in DropdownsArray and then removed should not come back. Remove of an unknown key should return false and leave the menu unchanged. Remove of null should return false. A Reset followed by a fresh Add should again yield Index 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps the entries of a dropdown button's menu in a dictionary keyed by caption. Splitters and
  * help lines are keyed by a fresh GUID, so they never replace a caption entry. GetDropdowns merges
- * the passed captions and DropdownsArray into it and returns one entry per distinct caption; Reset
- * empties it.
+ * the passed captions and DropdownsArray into it and returns one entry per distinct caption, in
+ * insertion order; Reset empties it and Remove drops single entries by caption or Id.
  */
 namespace BraviVan.Models
 {
@@ -16,10 +16,15 @@
     public class MyDropdownMenu
     {
         /// <summary>
-        /// Index records the entry count at insertion, so the third entry added gets 2. Entries are
-        /// never renumbered, not even after Reset refills the dictionary.
+        /// Index comes from NextIndex, so the third entry added gets 2, even if an earlier entry was
+        /// removed meanwhile. Entries are never renumbered; Reset starts the counter again from 0.
         /// </summary>
         private Dictionary<string, MyButtonDropdown> ButtonDropdowns { get; set; } = new();
+
+        /// <summary>
+        /// Poradie dalsej pridanej polozky
+        /// </summary>
+        private int NextIndex { get; set; } = 0;
 
         /// <summary>
         /// Parameter vstvaneho dropdown listu, menia sa a pridavaju
@@ -47,7 +52,7 @@
             }
             // Grouping by DropdownCaption keeps the first entry per caption. So a help line whose
             // message equals an existing caption collapses into one entry.
-            return this.ButtonDropdowns.GroupBy(e => e.Value.DropdownCaption).Select(k => k.FirstOrDefault().Value).ToList();
+            return this.ButtonDropdowns.OrderBy(e => e.Value.Index).GroupBy(e => e.Value.DropdownCaption).Select(k => k.FirstOrDefault().Value).ToList();
         }
 
         /// <summary>
@@ -56,6 +61,39 @@
         public void Reset()
         {
             this.ButtonDropdowns = new Dictionary<string, MyButtonDropdown>();
+            this.NextIndex = 0;
+        }
+
+        /// <summary>
+        /// Odstranenie polozky podla caption alebo Id. Caption z pola predaneho do GetDropdowns sa tam znova prida.
+        /// </summary>
+        /// <param name="CaptionOrId"></param>
+        /// <returns>true, ak sa nieco odstranilo</returns>
+        public bool Remove(string CaptionOrId)
+        {
+            if (PridaTra.GlobalFunctions.IsNullString(CaptionOrId))
+            {
+                return false;
+            }
+
+            // Splitters and help lines have Id equal to their key, so this covers them too.
+            List<string> keys = this.ButtonDropdowns
+                .Where(e => e.Key == CaptionOrId || e.Value.Id == CaptionOrId)
+                .Select(e => e.Key)
+                .ToList();
+
+            foreach (string key in keys)
+            {
+                this.ButtonDropdowns.Remove(key);
+            }
+
+            // Otherwise GetDropdowns would add the caption back from DropdownsArray.
+            int before = this.DropdownsArray.Length;
+            this.DropdownsArray = this.DropdownsArray
+                .Where(e => e != CaptionOrId && keys.Contains(e) == false)
+                .ToArray();
+
+            return keys.Count > 0 || this.DropdownsArray.Length != before;
         }
 
         /// <summary>
@@ -70,7 +108,7 @@
                 IsDisabled = true,
                 IsSplitter = true,
                 Id = Guid,
-                Index = this.ButtonDropdowns.Count
+                Index = this.NextIndex++
             });
         }
         /// <summary>
@@ -87,7 +125,7 @@
                     IsDisabled = true,
                     IsHelp = true,
                     Id = Guid,
-                    Index = this.ButtonDropdowns.Count
+                    Index = this.NextIndex++
                 });
             }
         }
@@ -117,7 +155,7 @@
                     DropdownCaption = Caption,
                     IsDisabled = Disabled,
                     Id = Id,
-                    Index = this.ButtonDropdowns.Count
+                    Index = this.NextIndex++
                 });
             }
 
